TargetedAdvertisement stores how often an ad was shown, when it was last shown and how often it was declined. However, it gives no help in keeping those counters right. Every caller has to handle the null "no count yet" state itself when it increments a counter. It also has to make sure a late or out-of-order display report does not move the last-shown time backwards, and it has to work out on its own whether enough time has passed to show the ad again. The advertisement itself should offer these operations, so that counting behaves the same everywhere and the stored format stays unchanged.

TargetedAdvertisement is a plain data record. Every counter is an auto-property with a public setter: Shown and Declined are int?, and LastShown is DateTime?. The existing comment says they are nullable on purpose, so a missing count stays distinct from zero, and all three are mapped as attributes. Nothing in the class acts on them. Any code that records a display has to write something like Shown = (Shown ?? 0) + 1 itself, decide what to do with LastShown, and do the same for Declined. If this logic is spread across callers, the counters are probably handled in slightly different ways in different places.

Three things go wrong easily. The first is the null case: incrementing null without a coalesce leaves it null, because lifted arithmetic on a null int? yields null, so a count that was never started silently never starts. The second is ordering: display reports that arrive late can set LastShown to an earlier moment than one already stored. The third is the frequency question a channel will ask, namely "may I show this again now?". That question depends only on LastShown and an interval, so it belongs next to the data it reads.

I want three instance methods at the end of the class. RecordShown(DateTime shownAt) increments Shown, treating null as zero, and moves LastShown forward only when the new moment is later than the stored one or nothing is stored yet. RecordDeclined() increments Declined the same way. CanShowAt(DateTime now, TimeSpan minimumInterval) returns true when LastShown has no value, or when now minus LastShown is at least the interval. These are methods and not computed properties because the class is serialized in two ways. DataContract only picks up [DataMember] members. The Enterprise.Serialization mapping is probably driven by the DataAttribute and DataProperty attributes on properties. A method cannot end up in either output, so the stored "targeted_advertisement" shape and the data contract stay exactly as they are.

The code itself suggests another approach: turning the counters into properties with backing logic in the setters, for example making LastShown refuse to go backwards. I reject that. The setters are what both serializers use when they read stored data back, and a setter with rules would change how existing records deserialize. Keeping the rules in explicit methods leaves plain assignment untouched, so code that sets the properties today gets exactly what it gets now.

Some edge cases need deciding. In RecordShown, a shownAt equal to the stored LastShown still counts a display, but LastShown does not change, since the comparison is strictly greater. DateTime comparison works on ticks and ignores Kind, so callers have to pass the same kind of time that is stored. I state this in the doc comment rather than converting, because converting would quietly change stored values. In CanShowAt, a negative interval makes no sense, so it throws ArgumentOutOfRangeException with the parameter name. A zero interval allows showing whenever now is not earlier than LastShown, and if now is earlier than LastShown the difference is negative and the result is false. Incrementing past int.MaxValue wraps like any unchecked int increment. No real display count gets near that, so I add no guard.

Here is one example. An ad starts with Shown null and LastShown null. RecordShown at 10:00 gives Shown 1 and LastShown 10:00. A late report through RecordShown at 09:00 gives Shown 2, and LastShown stays at 10:00. With today's code, a caller writing both properties directly would have set LastShown to 09:00. Then CanShowAt(11:00, two hours) returns false because only one hour has passed, and CanShowAt(12:00, two hours) returns true.

A second example covers declines. With Declined null, a careless caller writing Declined = Declined + 1 leaves it null forever. RecordDeclined makes it 1, and a second call makes it 2. Reading Declined before any decline is recorded still gives null, which matches the existing comment's promise that a missing count stays distinct from zero.

Besides the new members, the comments have to match. The file header says the record carries display counters. I extend it to say the class can now record and check them, and that these helpers are not serialized. The comment on Shown gets a sentence explaining that only the record methods treat a missing count as zero, and only when they increment. LastShown gets its own short summary saying that RecordShown never moves it backwards while direct assignment still does. TargetedAdvertisementCollection, which derives from List<TargetedAdvertisement> and is built from an enumerable of them, and ForChannel's filtering by Channel do not depend on any of this, so nothing there has to change.

Tests should pin down several points. Both counters go from null to 1 on the first record call. LastShown stays put when an earlier moment is reported and advances on a later one. A shownAt equal to LastShown counts but does not move it. CanShowAt returns true with no LastShown, false just inside the interval, true exactly at the interval, and throws for a negative interval. A round trip through DataContract serialization should also produce the same XML before and after counters are recorded, apart from the counter values themselves.

@@ -2,7 +2,8 @@
  * An advertisement record tied to a channel and carrying display counters, serialized like
  * Advertisement through DataMember and Enterprise.Serialization names under the root
  * "targeted_advertisement". TargetedAdvertisementCollection.ForChannel filters instances by
- * Channel.
+ * Channel. RecordShown, RecordDeclined and CanShowAt update and read the display counters;
+ * they are plain methods and take no part in either serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,11 +62,15 @@
 
         /// <summary>
         /// Shown, LastShown and Declined are nullable, so a missing count stays distinct from zero.
-        /// All three are mapped as attributes.
+        /// All three are mapped as attributes. RecordShown and RecordDeclined treat a missing count
+        /// as zero only when they increment it; until then the properties still read null.
         /// </summary>
         [DataMember, DataAttribute("shown", DataSetType.Content)]
         public int? Shown { get; set; }
 
+        /// <summary>
+        /// RecordShown never moves this backwards; assigning it directly still can.
+        /// </summary>
         [DataMember, DataAttribute("last_shown", DataSetType.Content)]
         public DateTime? LastShown { get; set; }
 
@@ -74,5 +79,40 @@
 
         [DataMember, DataProperty("content", DataSetType.Content, DataSetType.Inherit)]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Counts one display at <paramref name="shownAt"/>. A missing Shown count is treated as
+        /// zero, and LastShown only moves forward, so a display reported out of order does not
+        /// hide a later one. Pass the same DateTimeKind that LastShown is stored in.
+        /// </summary>
+        public void RecordShown(DateTime shownAt)
+        {
+            Shown = (Shown ?? 0) + 1;
+            if (!LastShown.HasValue || shownAt > LastShown.Value)
+            {
+                LastShown = shownAt;
+            }
+        }
+
+        /// <summary>
+        /// Counts one decline. A missing Declined count is treated as zero.
+        /// </summary>
+        public void RecordDeclined()
+        {
+            Declined = (Declined ?? 0) + 1;
+        }
+
+        /// <summary>
+        /// Returns true when the advertisement has not been shown yet or was last shown at least
+        /// <paramref name="minimumInterval"/> before <paramref name="now"/>.
+        /// </summary>
+        public bool CanShowAt(DateTime now, TimeSpan minimumInterval)
+        {
+            if (minimumInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("minimumInterval");
+            }
+            return !LastShown.HasValue || now - LastShown.Value >= minimumInterval;
+        }
     }
 }
